The employee form lets an employee be added with a blank designation, or with one that does not exist in the designations table. The insert still goes ahead with no designation behind it, and the user is told OK. An add like that should be refused with a clear message, nothing should be stored, and the entries should stay in place for correction. Valid adds and the duplicate number message must behave as they do now.

The designation is compulsory, but the only value the form refuses is the literal text "-Select One-". Anything else in cmbDesignation.Text goes to the server, where the insert fills designationId from a subquery on the designation name. A scalar subquery that matches no row yields null, not an error, so the insert carries on with a null designationId, the batch selects 'Y' and the user sees "OK". I still have to check that the column accepts null. If it does not, the user gets a raw constraint error, which is no better.

There are two ways to get there. The text can be blank, for instance when nothing is selected or, if the combo is editable, when the user has wiped it. Or the text can be a name the table does not hold, either mistyped or renamed by someone else while the form is open. A blank is simply a missing compulsory entry, so I reject it in the existing check, trimmed like the number and the name, with the same message. An unknown name needs an answer from the table itself.

I could compare the text with the combo's items, but that list can go stale, and a comparison in C# may disagree with the server's collation about case. Asking in the same batch, with the same predicate the subquery uses, means the check and the lookup follow the same matching rule. So the batch gains a third answer, 'D', placed after the duplicate test. An existing number therefore still gives 'N', whatever the designation. I keep the subquery in the insert as it is, because reading the id into a variable would silently pick one row if two designations shared a name.

Take number "E17", name "Ann" and designation "Techer", where the table only has "Teacher". Under the present lines the number is free, the subquery gives null, the row is inserted and the answer is 'Y'. Under the new lines the answer is 'D', nothing is inserted, and the box reads "Designation Techer Not Found". With designation "" the present lines also reach the insert, while the new ones stop at "Check * Compulsory Entries" before any query runs. With "Teacher" both insert the row and answer 'Y'.

The result is now compared twice, so I hold it in a local; ExecuteScalar must run only once, since a second call would run the batch again. On 'D' I return before the number and name are cleared and put the focus on the designation, the one entry that needs correcting. The comments describing the batch's answers and the entry check have to follow. Courses and the help page create the form with its plain constructor, which is untouched. A test should pin down that an unknown and a blank designation leave the employees table unchanged, that a duplicate number with an unknown designation still reports the duplicate, and that a valid add stores the matching designationId.

@@ -2,8 +2,9 @@
  * Fills the designation list and the employee grid when the form loads, then adds one employee per
  * OK click and refreshes the grid. A single SqlCommand on the shared DbModule connection is
  * created at load and reused by every query, so each step resets its text and parameters before
- * running, and load must run before any click. The duplicate check and the insert go to the server
- * as one batch, which answers 'N' when the number already exists and 'Y' after inserting.
+ * running, and load must run before any click. The checks and the insert go to the server as one
+ * batch, which answers 'N' when the number already exists, 'D' when no designation has the given
+ * name, and 'Y' after inserting.
  */
 using System;
 using System.Data;
@@ -68,9 +69,10 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Number and name are checked after trimming, while the designation is checked by the
-            // combo's text, not by a selected item.
-            if (txtEmployeeNo.Text.Trim().Equals("") || txtEmployee.Text.Trim().Equals("") || cmbDesignation.Text.Equals("-Select One-"))
+            // All three entries must be more than blanks. The designation is checked by the
+            // combo's text, not by a selected item; whether that name exists is left to the server.
+            if (txtEmployeeNo.Text.Trim().Equals("") || txtEmployee.Text.Trim().Equals("") ||
+                cmbDesignation.Text.Trim().Equals("") || cmbDesignation.Text.Equals("-Select One-"))
             {
                 MessageBox.Show("Check * Compulsory Entries", "Error!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
@@ -78,8 +80,11 @@
             try
             {
                 // The new row gets statusId 1 and today's date as joining date, and its
-                // designationId is looked up from the designation name.
-                cmdT.CommandText = "if exists(select 1 from employees where employeeNo=@pEmployeeNo) select 'N' else begin " +
+                // designationId is looked up from the designation name. The name is tested first,
+                // because a lookup that finds nothing gives null instead of an error.
+                cmdT.CommandText = "if exists(select 1 from employees where employeeNo=@pEmployeeNo) select 'N' " +
+                    "else if not exists(select 1 from designations where designation=@pDesignation) select 'D' " +
+                    "else begin " +
                     "insert into employees(employeeNo,employee,designationId,statusId,joiningDate,lmyUserId) " +
                     "values(@pEmployeeNo,@pEmployee,(select designationId from designations where designation=@pDesignation),1,@pDate,@pLmyUserId) select 'Y' end";
                 cmdT.Parameters.Clear();
@@ -88,11 +93,19 @@
                 cmdT.Parameters.Add("@pDesignation", SqlDbType.VarChar).Value = cmbDesignation.Text;
                 cmdT.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = DateTime.Today;
                 cmdT.Parameters.Add("@pLmyUserId", SqlDbType.SmallInt).Value = DbModule.loginUserId;
-                // ExecuteScalar returns the single value the batch selects, so 'N' means nothing
-                // was inserted.
-                if (cmdT.ExecuteScalar().ToString().Equals("N"))
+                // ExecuteScalar returns the single value the batch selects; 'N' and 'D' both mean
+                // nothing was inserted.
+                string answer = cmdT.ExecuteScalar().ToString();
+                if (answer.Equals("N"))
                 {
                     MessageBox.Show("Employee No " + txtEmployeeNo.Text + " Exists", "Duplicate Entry!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                if (answer.Equals("D"))
+                {
+                    // Number and name stay as typed, so only the designation has to be corrected.
+                    MessageBox.Show("Designation " + cmbDesignation.Text + " Not Found", "Unknown Designation!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    cmbDesignation.Focus();
                     return;
                 }
                 MessageBox.Show("OK");
